CompositionBlockModel turns its four int lists into JSON and back with a separate hand-written loop for each list in each direction, eight near-identical loops in all. A slip in one copy, such as a wrong key or the wrong list, would be easy to make and hard to spot, and any new list means two more copies. Please rework the JSON conversion so the rule for storing an int list is stated once for reading and once for writing, and all four lists follow it. Keys, their order, the stored string values and successfully loaded results must stay exactly as they are.

What I want to settle is how this model moves its trigger columns, trigger rows, trigger blocks and max damage per block through JSON. Today FromJson and ToJson each handle the four lists one after another, and every list gets its own local array variable, its own loop and its own assignment. The eight loops say the same two things over and over: read each element as an int, or write each int as a string.

The cause for concern is how the pieces depend on each other. In FromJson a single list involves a key constant, a local JSON array, a property to reset and a property to add to. The array local is named twice more in its loop and the property is named twice. If someone copies a block and forgets to rename one of these, the code still compiles, because every list is a List of int and every array is a JSONArray. The result is a level whose rows quietly hold columns, for instance.

ToJson has the same shape in the other direction. The property is used in the loop bound and again in the loop body, and the array local is used in the loop and then stored under the key. A mismatch there either throws or writes the wrong numbers, and nothing in the types prevents it. The comment that numbers are written as strings also sits only in the columns loop, although it applies to all four lists.

So I move each direction into one private static method. ReadIntList takes the JSON object and a key and returns a freshly built list. WriteIntList takes the JSON object, a key and the list, and stores the array. FromJson and ToJson then become four lines each for the lists, and every line pairs one property with one key, which is easy to check by eye.

I considered going further and driving everything from a table of keys with getters and setters, so that a list would be declared once for both directions. For four lists that needs delegates or reflection on top of plain properties, and it would make the code harder to step through than what it replaces. The ModelField attributes might suggest a generic mechanism, but how they are consumed lies elsewhere in the program, so I would not build on that here.

Another option is to put the two methods somewhere shared, on a base model or as extensions of the JSON classes. That may well be useful later if sibling models repeat the same loops, but it widens the reach of the work to types whose other users I would have to check first. Private statics in this class keep the change local, and they can be lifted out later without touching any caller.

The stored format must not move, because saved levels probably depend on it. The writer still calls ToString on each int, so the numbers remain strings in the array. The four keys are the same constants as before, written in the same order after the base fields and before the one-damage-per-step flag. An empty list still produces an empty array under its key rather than leaving the key out.

Take a model whose TriggerBlocksColumns is 3, 5. Under the present code ToJson builds an array, adds the strings "3" and "5", and stores it under TRIGGERBLOCKSCOL_FIELD_NAME. Under the new code the call for that key passes the same list, the loop adds "3" and "5", and the array goes under the same key. Feeding that back through FromJson gives a list of 3, 5 in both versions, in that order.

Duplicates and order deserve the same care. If MaxDamagePerBlock is 2, 1, 2, the present loops write "2", "1", "2" and read back 2, 1, 2. The shared loops also run from index 0 to Count and add one element per step, so they yield the same three values. Nothing sorts, merges or filters, and I deliberately add no validation of the numbers, since that would alter what a level file is allowed to contain.

Ownership of the lists matters too, because the header promises that lists are never shared between instances made by FromJson. ReadIntList creates its list inside the method on every call and hands out the only reference, so the promise holds. I add a sentence to the header saying that all four lists go through the same pair of helpers, and the reader's summary repeats the point about a new list, since a later attempt to reuse a buffer there would break it.

Failure is where one small difference appears. Suppose the value under a list's key is not an array, and AsArray gives null, as it probably does in that case. The present code first assigns an empty list to the property and then fails on Count. In the new code the read fails before the property is assigned, so that one property keeps whatever it held. The exception still comes out at the same stage of loading, lists read earlier are already replaced in both versions, and a model whose loading threw should not be used anyway. I accept this rather than contort the helper to reproduce it.

A missing key goes through exactly the same indexer and AsArray call as today, so whatever the JSON library does with it now, it keeps doing. I do not add a fallback, because that would be a separate decision about which level files are acceptable. A null list on the writing side likewise still fails on Count, as it does now, and since base.ToJson has already run in both versions, the point of failure is unchanged.

Neither method changes its signature. FromJson still calls the base first and still reads the flag last, so the remark that the flag overrides anything the base set for that key stays true. I know that many other models in the program override Clone from BaseModel in the same way, but copying is a separate concern from the stored format, so I leave it alone.

A test should give each list different contents, for example columns 1, 2, rows 3, blocks 4, 4 and max damage 7, then check each array in the output under its own key with its string values. Distinct contents are the point, because identical lists would hide a swapped key. A second check should load that JSON into another model and compare each list element by element, including the repeated 4. A third should round-trip a model with all lists empty and confirm that the four keys are present with empty arrays.

@@ -2,7 +2,8 @@
  * Block model holding four int lists (trigger columns, trigger rows, trigger blocks, max damage
  * per block) and a one-damage-per-step flag. It adds these to the base's equality, hashing,
  * cloning and JSON conversion. The constructor, Clone and FromJson each assign new lists, so the
- * lists are never shared between instances made by Clone or FromJson.
+ * lists are never shared between instances made by Clone or FromJson. All four lists go through
+ * the same pair of helpers for JSON, ReadIntList and WriteIntList, so they are stored alike.
  */
 using System.Collections.Generic;
 
@@ -142,74 +143,58 @@
 			base.FromJson(json);
 			
 			// Each list is rebuilt from its JSON array, with every element read as an int.
-			JSONArray triggerBlocksColumnArray 	= json[TRIGGERBLOCKSCOL_FIELD_NAME].AsArray;
-			TriggerBlocksColumns 				= new List<int>();
-			for (var i = 0; i < triggerBlocksColumnArray.Count; i++)
-			{
-				TriggerBlocksColumns.Add(triggerBlocksColumnArray[i].AsInt);
-			}
-			
-			JSONArray triggerBlocksRowArray 	= json[TRIGGERBLOCKSROW_FIELD_NAME].AsArray;
-			TriggerBlocksRows 					= new List<int>();
-			for (var i = 0; i < triggerBlocksRowArray.Count; i++)
-			{
-				TriggerBlocksRows.Add(triggerBlocksRowArray[i].AsInt);
-			}
-			
-			JSONArray triggerBlocksArray 	= json[TRIGGERBLOCKS_FIELD_NAME].AsArray;
-			TriggerBlocks 					= new List<int>();
-			for (var i = 0; i < triggerBlocksArray.Count; i++)
-			{
-				TriggerBlocks.Add(triggerBlocksArray[i].AsInt);
-			}
-
-            JSONArray maxDamagePerBlocksArray = json[MAXDAMAGEPERBLOCK_FIELD_NAME].AsArray;
-            MaxDamagePerBlock = new List<int>();
-            for (var i = 0; i < maxDamagePerBlocksArray.Count; i++)
-            {
-                MaxDamagePerBlock.Add(maxDamagePerBlocksArray[i].AsInt);
-            }
+			TriggerBlocksColumns 	= ReadIntList(json, TRIGGERBLOCKSCOL_FIELD_NAME);
+			TriggerBlocksRows 		= ReadIntList(json, TRIGGERBLOCKSROW_FIELD_NAME);
+			TriggerBlocks 			= ReadIntList(json, TRIGGERBLOCKS_FIELD_NAME);
+			MaxDamagePerBlock 		= ReadIntList(json, MAXDAMAGEPERBLOCK_FIELD_NAME);
 
             // Read after the base fields, so it overrides any value the base set for this key.
             IsOneDamagePerStep = json[ISONEDAMAGEPERSTEP_FIELD_NAME].AsBool;
         }
 
+		/// <summary>
+		/// Reads the int list stored under the given key. Every call returns a new list, so the
+		/// result is never shared between instances.
+		/// </summary>
+		private static List<int> ReadIntList( JSONClass json, string fieldName )
+		{
+			JSONArray jsonArray 	= json[fieldName].AsArray;
+			List<int> values 		= new List<int>();
+			for (var i = 0; i < jsonArray.Count; i++)
+			{
+				values.Add(jsonArray[i].AsInt);
+			}
+
+			return values;
+		}
+
 		public override JSONClass ToJson(bool saveClassType = false)
 		{
 			JSONClass jsonData 								= base.ToJson(saveClassType); 
 			
-			JSONArray triggerBlocksColumnArray 				= new JSONArray();
-			for (var i = 0; i < TriggerBlocksColumns.Count; i++)
-			{
-				// Numbers are written as strings and read back through AsInt in FromJson.
-				triggerBlocksColumnArray.Add(TriggerBlocksColumns[i].ToString());
-			}
-			jsonData[TRIGGERBLOCKSCOL_FIELD_NAME] 			= triggerBlocksColumnArray;
-			
-			JSONArray triggerBlocksRowArray 				= new JSONArray();
-			for (var i = 0; i < TriggerBlocksRows.Count; i++)
-			{
-				triggerBlocksRowArray.Add(TriggerBlocksRows[i].ToString());
-			}
-			jsonData[TRIGGERBLOCKSROW_FIELD_NAME] 			= triggerBlocksRowArray;
-			
-			JSONArray triggerBlocksArray 					= new JSONArray();
-			for (var i = 0; i < TriggerBlocks.Count; i++)
-			{
-				triggerBlocksArray.Add(TriggerBlocks[i].ToString());
-			}
-			jsonData[TRIGGERBLOCKS_FIELD_NAME] 				= triggerBlocksArray;
-
-            JSONArray maxDamagePerBlocksArray = new JSONArray();
-            for (var i = 0; i < MaxDamagePerBlock.Count; i++)
-            {
-                maxDamagePerBlocksArray.Add(MaxDamagePerBlock[i].ToString());
-            }
-            jsonData[MAXDAMAGEPERBLOCK_FIELD_NAME] 			= maxDamagePerBlocksArray;
+			WriteIntList(jsonData, TRIGGERBLOCKSCOL_FIELD_NAME, TriggerBlocksColumns);
+			WriteIntList(jsonData, TRIGGERBLOCKSROW_FIELD_NAME, TriggerBlocksRows);
+			WriteIntList(jsonData, TRIGGERBLOCKS_FIELD_NAME, TriggerBlocks);
+			WriteIntList(jsonData, MAXDAMAGEPERBLOCK_FIELD_NAME, MaxDamagePerBlock);
 
             jsonData[ISONEDAMAGEPERSTEP_FIELD_NAME].AsBool = IsOneDamagePerStep;
 
             return jsonData;
         }
+
+		/// <summary>
+		/// Stores the int list as a JSON array under the given key. An empty list is stored as an
+		/// empty array.
+		/// </summary>
+		private static void WriteIntList( JSONClass json, string fieldName, List<int> values )
+		{
+			JSONArray jsonArray = new JSONArray();
+			for (var i = 0; i < values.Count; i++)
+			{
+				// Numbers are written as strings and read back through AsInt in ReadIntList.
+				jsonArray.Add(values[i].ToString());
+			}
+			json[fieldName] = jsonArray;
+		}
 	}
 }
